When the background ledger re-post of a wholesale invoice fails, the error is only logged and nothing tries again. A brief database problem, such as a deadlock or dropped connection, therefore leaves the invoice unposted until somebody notices and queues it again. A failed re-post should be tried again automatically, up to three attempts in total, about 10 and then 20 seconds apart, without holding up other invoices. The remaining follow-up steps still run straight after a failure and run again with each new attempt. The log should show when another attempt is due and when the queue gives up.

The worker takes a request off the queue, calls `GhiSoBu`, then runs the deposit offset, the CRM points and the delivery status. When the re-post throws, the outer catch writes "Queued re-post failed" at error level and the method ends. By then the request has already been dequeued, so nothing remembers that the invoice still needs posting. The other three steps go ahead as if the ledger were in order.

That is a poor fit for the failures this step is most likely to meet. A deadlock, a lock timeout or a short loss of connection usually clears within seconds, and a second attempt would probably succeed. As things stand the invoice waits until its ID is queued again. Both wholesale invoice forms call `Enqueue` with just the ID and get nothing back, so neither the form nor the user learns that the posting is missing.

The smallest place to hook in is that catch. Everything the step can throw ends up there, and the request object is still at hand with its connection string and user. So after logging, the catch hands the request to a new helper, `HenGhiSoLai`, which counts the failure and decides whether the request goes back in the queue. `GhiSoBu` keeps its void signature and the worker loop needs no new branch, only a comment saying that later steps repeat.

The obvious alternative is a loop with `Thread.Sleep` around the re-post. I reject it because there is one worker, and a sleeping worker makes every other invoice wait behind the broken one. Putting the request straight back without a delay is no better: with an otherwise empty queue all three attempts could be used up almost at once, before a passing problem has passed. `Task.Delay` with a continuation that enqueues the request and calls `StartWorker` keeps the wait off the worker and leaves the queue as the only route to the database.

The number of attempts has to be bounded, because some failures are permanent, for instance a posting procedure that refuses the invoice for a business reason. I take three attempts in total, with a wait of 10000 ms multiplied by the number of failures so far. These are constants beside the other static fields rather than settings, since I see no need yet for an installation to tune them.

Take an invoice "HDS001" whose first re-post hits a deadlock and whose second would work. Today it yields one error line and the invoice stays unposted. With the retry, `SoLanGhiSoLoi` becomes 1, a warning says attempt 1 of 3 failed and the next is due in 10 s, and the request then returns to the queue and posts. If every attempt fails, the counter goes 1, 2, 3: the waits are 10 s and 20 s, and on the third failure 3 >= 3 holds, so an error line says the re-post is given up and nothing more is scheduled.

I put the whole request back, not just the posting step. The offset, the points and the delivery status come after the re-post in the loop, and at least some of them probably read what the posting writes, so repeating them once the ledger is right is the useful order. They also still run immediately after a failed re-post, as they do now. The cost is that a request failing three times runs them three times. Queueing the same invoice twice already repeats them, so they should tolerate it, but it is worth checking that the offset procedure does.

Concurrency stays simple. The counter lives on the request and is changed only from the worker's catch, and a request is never in the queue twice, because it is put back only after it has been taken out and failed. If the later steps take longer than the delay, the continuation merely enqueues the request and `StartWorker` leaves it to the running worker. If the worker has finished in the meantime, `StartWorker` brings up a new one. The invoice may change or be cancelled during the wait; the posting step probably checks its state afresh each time, which is what a retry needs, and I would confirm that.

One limit remains. The waiting request exists only in memory, so closing the application during the delay loses it, just as closing it loses anything still queued. Making that durable would need a table and a startup pass, which is a much larger change than this need justifies.

A test should pin down four things against a database where the posting procedure can be made to fail: a single failure followed by success posts the invoice; a permanent failure stops after exactly three attempts with one give-up line; another invoice queued during the wait is processed without waiting for it; and an invoice that posts the first time is run once, with no warning. The three later steps should also be seen to run on every attempt, failed or not.

@@ -5,7 +5,9 @@
  * user and CRM flag at call time, then makes sure a worker task is running. A single worker,
  * guarded by an interlocked flag, empties the queue in FIFO order and runs the four steps in
  * sequence for each request. Each step opens its own DbExecutor and catches and logs its own
- * exceptions, so a failing step does not stop later steps or later requests.
+ * exceptions, so a failing step does not stop later steps or later requests. When the re-post
+ * fails, the whole request goes back to the end of the queue after a delay, until the re-post
+ * succeeds or the maximum number of attempts is reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,15 @@
         /// only through Interlocked calls.
         /// </summary>
         private static int workerRunning;
+        /// <summary>
+        /// Total number of re-post attempts for one request, counting the first one.
+        /// </summary>
+        private const int SoLanGhiSoToiDa = 3;
+        /// <summary>
+        /// Wait in milliseconds before the second attempt. Later waits are this value multiplied by
+        /// the number of failures so far.
+        /// </summary>
+        private const int ChoGhiSoLaiMs = 10000;
 
         public static void Enqueue(string id1)
         {
@@ -64,6 +75,9 @@
                 // The loop ends as soon as the queue is seen empty.
                 while (pending.TryDequeue(out request))
                 {
+                    // A failed re-post schedules the request again by itself. The later steps still
+                    // run now, and they run again with each retry, so that they also follow the
+                    // attempt that finally posts the invoice.
                     GhiSoBu(request);
                     CanTruCocDonHang(request);
                     TinhDiemCrm(request);
@@ -116,7 +130,36 @@
             catch (Exception ex)
             {
                 log.ErrorException(string.Format("[GhiSo:{0}] Queued re-post failed", request.ID1), ex);
-            }
+                HenGhiSoLai(request);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed re-post and puts the request back in the queue after a delay, or gives up
+        /// once SoLanGhiSoToiDa attempts have failed. The wait does not occupy the worker, so other
+        /// invoices are processed in the meantime.
+        /// </summary>
+        private static void HenGhiSoLai(Request request)
+        {
+            request.SoLanGhiSoLoi++;
+            if (request.SoLanGhiSoLoi >= SoLanGhiSoToiDa)
+            {
+                log.Error("[GhiSo:{0}] Re-post given up after {1} attempts",
+                    request.ID1, request.SoLanGhiSoLoi);
+                return;
+            }
+
+            int choMs = ChoGhiSoLaiMs * request.SoLanGhiSoLoi;
+            log.Warn("[GhiSo:{0}] Re-post attempt {1} of {2} failed, next one in {3} s",
+                request.ID1, request.SoLanGhiSoLoi, SoLanGhiSoToiDa, choMs / 1000);
+
+            // The worker may have stopped by the time the delay ends, so StartWorker is called just
+            // as it is for a new request.
+            Task.Delay(choMs).ContinueWith(t =>
+            {
+                pending.Enqueue(request);
+                StartWorker();
+            });
         }
 
         private static void TinhDiemCrm(Request request)
@@ -303,6 +346,11 @@
             public string ConnectionString;
             public string User;
             public bool TinhDiemCrm;
+            /// <summary>
+            /// Number of failed re-post attempts so far. Unlike the other fields it changes after
+            /// enqueue time, and only the worker changes it.
+            /// </summary>
+            public int SoLanGhiSoLoi;
         }
     }
 }
